The AT960 tracker sensor only says whether 6D is valid at this instant. Code that wants to start a 6D measurement cannot tell a lock held for several seconds from one regained a moment ago, so each consumer would have to keep its own timing. The sensor should report how long 6D has been valid without interruption, and answer whether it has been valid for at least a given time. This has to hold whether the flag is set locally or arrives as a property message. Existing flag behaviour and the stored data must stay as they are.

The sensor keeps 6D validity as a bare bool. The getter returns it, the setter passes it to Set, and the Is6DValid message case writes it straight into the field. None of these remembers when the value last went from false to true, so the information is lost as soon as the flag is stored. A consumer that reads true has no way to ask whether the lock is settled or brand new, and that matters because a reflector coming back into view may well flicker before it holds.

The two write paths are the reason this belongs in the sensor. A consumer could watch the flag and run its own clock, but it would have to catch every transition, and several consumers could end up with slightly different answers. Here both the setter and the message case pass through the class, so one small helper called from both places sees each transition exactly where the field is about to be written.

I measure with a Stopwatch and do not store a DateTime. The question is about elapsed time, and a wall clock can be moved by time synchronisation, which would make a lock look older or younger than it is. The helper restarts the timer only when the incoming value is true and the field is still false. A repeated true therefore leaves the timer alone, which is essential: a tracker that keeps confirming validity must not keep resetting its own stability. When the value goes to false nothing needs to be stopped, because the readers look at the flag first and ignore the timer while it is false.

The order of calls matters too. The helper compares against the current field, so it has to run before the field is overwritten. In the setter that also means the timer is already restarted when Set does its work, and anyone who is probably notified from inside Set reads a fresh duration and not the one left over from the previous lock. In the message case the unboxing now happens first as the helper's argument, so a null or non-bool value still throws just as it does today, before the timer or the flag is touched.

Take a sensor that gets true at second 0, true again at second 2, and is asked at second 3. Today the only answer is true. With the change the duration is about three seconds, and a request for two seconds of stability is met. If false arrives at second 4 and true at second 5, then at second 5.5 the present flag again just says true, while the duration reads about half a second and the two-second request is refused.

I want both a duration and a yes-or-no question because they differ at one edge. While 6D is invalid the duration is zero, so a caller comparing it with a minimum of zero would conclude that all is well. The method checks the flag as well, so it returns false for any minimum when 6D is not valid. The duration grows continuously, so raising change notifications for it makes no sense; its comment says it has to be read when needed.

The flag is neither read from nor written to the data object, and the timing follows the same rule: nothing about it is saved, and a new sensor starts at zero. It also means the time is counted from when this instance learns of the lock, which can be later than the real start. The comment on the flag speaks of the other two fields, which stops being accurate once the timer sits beside them, so it should name the range and tracker info instead.

Tests should pin down that the duration is zero on a new sensor and after a change to false, that a second true does not restart it, and that a false in between does. Each of these should run once through the setter and once through an Is6DValid message, since forgetting one path is the likeliest mistake. The stability question deserves a case with a zero minimum while the flag is false. Assertions on elapsed time should use lower bounds or comparisons between two readings, not exact values.

@@ -5,6 +5,8 @@
  * OnPropertyChanged, which writes the fields directly and then hands the message on to the base
  * sensor.
  */
+using System;
+using System.Diagnostics;
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Interfaces;
 using FennoVan.Core.Data.Sensors.Tracker.Alrinor;
@@ -21,10 +23,17 @@
     public class AlrinorAT960Sensor : TrackerSensor
     {
         /// <summary>
-        /// Unlike the other two fields, this flag is neither read from nor written to the data
-        /// object; it changes only through its setter or an Is6DValid message.
+        /// Unlike the range and tracker info, this flag is neither read from nor written to the
+        /// data object; it changes only through its setter or an Is6DValid message.
         /// </summary>
         private bool _is6DValid;
+
+        /// <summary>
+        /// Runs from the latest change of the 6D-validity flag from false to true. Its value has no
+        /// meaning while the flag is false.
+        /// </summary>
+        private readonly Stopwatch _valid6DTimer = new Stopwatch();
+
         private AT960Range _range;
 
         private TrackerInfo _trackerInfo;
@@ -46,7 +55,38 @@
         public bool Is6DValid
         {
             get { return _is6DValid; }
-            set { Set(ref _is6DValid, value, nameof(Is6DValid)); }
+            set
+            {
+                Track6DValidity(value);
+                Set(ref _is6DValid, value, nameof(Is6DValid));
+            }
+        }
+
+        /// <summary>
+        /// How long 6D has been valid without interruption, as seen by this instance; zero while it
+        /// is not valid. No change notification is raised for it, so read it when it is needed.
+        /// </summary>
+        public TimeSpan Valid6DDuration
+        {
+            get { return _is6DValid ? _valid6DTimer.Elapsed : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Tells whether 6D is valid now and has been so for at least the given time. Always false
+        /// while 6D is not valid, even for a minimum of zero.
+        /// </summary>
+        public bool Is6DStableFor(TimeSpan minimum)
+        {
+            return _is6DValid && _valid6DTimer.Elapsed >= minimum;
+        }
+
+        /// <summary>
+        /// Must be called before the flag is overwritten, since it compares with the old value. A
+        /// repeated true does not restart the timer.
+        /// </summary>
+        private void Track6DValidity(bool newValue)
+        {
+            if (newValue && !_is6DValid) _valid6DTimer.Restart();
         }
 
         public AT960Range Range
@@ -79,6 +119,7 @@
                 case "Is6DValid":
                     // Unboxing a null or non-bool newValue throws, so messages for this flag must
                     // carry a bool.
+                    Track6DValidity((bool)newValue);
                     _is6DValid = (bool)newValue;
                     break;
                 case "Range":
